The link creation action judges an offered end by different rules than the creation itself. A supplier is always refused when the context has no diagram, although the link can then be created in the model only. On a read-only diagram both ends can be accepted, although the action then refuses to apply. Users are turned away from links that are possible and led into links that are not. Offering a client or supplier should follow the same diagram rules as applying the action. Whether the action can be applied, and what it creates, should stay as it is.

The action answers two related questions. DoCanApply says whether a link can be made from a complete context, and DoCanAcceptParticipant says whether a single element may take the "Client" or "Supplier" role while the link is still being put together. The second answer is only useful if it predicts the first, and today it does not, because each method carries its own idea of what a diagram means for the link.

In DoCanApply the diagram is optional. The condition lets a null diagram through, the diagram id then becomes -1, and ModelActionHelper.CanCreateLink gets the final say. DoApply agrees, since its branch without a diagram calls ModelActionHelper.CreateLink with -1 as well. Creating a link in the model only is therefore an intended path and not an accident.

The "Supplier" case breaks with that. It fetches the diagram and asks CanCreateLink only if there is one; otherwise the result keeps its initial false. Any caller that asks about each end before applying can never finish a link without a diagram, even though applying the same two ends directly may succeed.

The read-only rule fails in the other direction. DoCanApply refuses when the "ReadOnly" property equals Boolean.TrueString, but neither role looks at that property. A client is judged by CanCreate alone, and a supplier by CanCreateLink with the diagram's id. Unless the model helper checks the property itself, which would still have to be confirmed, both ends can be accepted and the action then turns out to be inapplicable.

Take a client with id 7, a supplier with id 9 and no diagram, for a "Note Link" action. Today, offering the element with id 9 as supplier gives false without the helper being asked. With the shared rule the helper is asked about context 7, client 7, supplier 9 and diagram -1, and its answer is returned. DoCanApply for the same ends already passes -1, so the two now treat the missing diagram alike.

Now put the same ends on a diagram with id 12 whose "ReadOnly" value is "True". Today the supplier question goes to CanCreateLink with diagram 12 and may come back true, while DoCanApply gives false before it reaches the helper. Afterwards the offer is false too, for the supplier and for the client. If the property is null or "False", the diagram is no obstacle, and both roles get the helper's answer exactly as they do today.

The smallest repair would be to drop the null test in the "Supplier" case and copy the read-only condition into both roles. I don't want that, because the mismatch exists precisely because the rule is written out separately in each place. I prefer one private method, CanLinkEnds, that takes the context element and the two ends, applies the diagram rule, works out the ids and asks the helper. DoCanApply and the "Supplier" case then differ only in the elements they hand over.

The client cannot go through that method, since its supplier is usually not known yet. It still needs the read-only rule, so that rule gets its own small method, DiagramAllowsLink, which treats a null diagram as allowed. The client case combines it with the existing CanCreate call. I considered judging a client against a supplier that is already in the context, but a leftover supplier could then block a fresh start, and the mismatch over diagrams doesn't require it.

One difference between the two methods stays on purpose. DoCanApply uses the subject of the context as the context element, while the supplier check uses the client for that. The subject at the time of an offer is probably not the final one, so I keep the client there. An accepted supplier can therefore still be refused at apply time if the helper judges the subject differently. What I am promising is agreement about the diagram, not an identical answer in every case.

The order of the roles also stays. A supplier offered before any client is still refused, because CanLinkEnds returns false as soon as the context element or one of the ends is missing. Roles other than "Client" and "Supplier" still fall through the switch and give false.

There is one small side effect. A null participant offered as supplier, with a client and a diagram present, fails today when its unique name is read; through the shared method it is simply refused. A null client participant still fails on a writable diagram. Nothing should depend on either, and I don't want to bend the shared method to bring the old failure back.

DoApply needs no new behaviour, but it reads the same two parameters by literal name and passes the same literal -1. I let it use the shared lookup and the shared constants, so that the role names and the marker for a missing diagram each have one definition. The parameter strings keep their exact values, because whoever fills the context relies on them.

The constructor, the ElementMetaclass property and the protected overrides keep their signatures. Note links and the generalization and association links are built directly from this class with a metaclass name, so they all pick up the corrected acceptance without any change on their side. The helpers are private, so derived classes get no new surface to depend on. The comments saying that a supplier needs a diagram would become false, so they have to be reworded.

Tests should pin down the supplier role without a diagram, checking that the helper receives -1 and that its answer is returned whether true or false. They should cover both roles on a diagram whose "ReadOnly" is "True", and again with null and "False". A supplier without a client should stay refused. For DoCanApply, a missing subject, a missing end, a read-only diagram and an absent diagram should all give what they give today, since its body is rewritten while its results must not move.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Action that creates a link of the configured metaclass between a "Client" and a "Supplier"
     /// element, either as a shape on a diagram or, when the context has no diagram, in the model
-    /// only.
+    /// only. Elements offered as an end of the link are judged by the same diagram rules: a
+    /// missing diagram is no obstacle, a read-only one is.
     /// </summary>
     public class BaseCreateLinkAction : BaseDiagramAction, ICreateElementAction
     {
@@ -26,6 +27,21 @@
         /// reaches the model helper unchanged.
         /// </summary>
         protected string m_sMetaclassToCreate = null;
+
+        /// <summary>
+        /// Role of the client end; also the name of the context parameter which holds it.
+        /// </summary>
+        private const string ROLE_CLIENT = "Client";
+
+        /// <summary>
+        /// Role of the supplier end; also the name of the context parameter which holds it.
+        /// </summary>
+        private const string ROLE_SUPPLIER = "Supplier";
+
+        /// <summary>
+        /// Passed to the model helper instead of a diagram id, when the context has no diagram.
+        /// </summary>
+        private const int NO_DIAGRAM_ID = -1;
 
         /// <summary>
         /// Constructs an instance with the given set of parameters.
@@ -63,50 +79,77 @@
         }
         #endregion
 
+        #region link checks
+        /// <summary>
+        /// Returns the element which the context holds for the given role.
+        /// </summary>
+        /// <param name="objContext">The action context.</param>
+        /// <param name="sRole">The role, either "Client" or "Supplier".</param>
+        /// <returns>The element or <code>null</code>, if no element is set for the role.</returns>
+        private static Element GetLinkEnd(IActionContext objContext, string sRole)
+        {
+            return objContext.GetParameter(sRole) as Element;
+        }
+
+        /// <summary>
+        /// Checks if the given diagram permits the creation of a link.
+        /// </summary>
+        /// <param name="objDiagram">The diagram. May be <code>null</code>, the link is then
+        /// created in the model only.</param>
+        /// <returns>True, if the diagram does not stand in the way of a link.</returns>
+        private static bool DiagramAllowsLink(ReferenceCollection objDiagram)
+        {
+            // A diagram whose "ReadOnly" property is the string "True" blocks creation; any
+            // other value, including null, allows it.
+            return objDiagram == null || !Boolean.TrueString.Equals(objDiagram.getPropertyValue("ReadOnly"));
+        }
+
+        /// <summary>
+        /// Checks if a link between the given ends can be created in the given context.
+        /// </summary>
+        /// <param name="objContext">The action context, which supplies diagram and template.</param>
+        /// <param name="objContextElement">The element to anchor the link to.</param>
+        /// <param name="objClient">The client end.</param>
+        /// <param name="objSupplier">The supplier end.</param>
+        /// <returns>True, if the link can be created; false, if it can not or if one of the
+        /// elements is <code>null</code>.</returns>
+        private bool CanLinkEnds(IActionContext objContext, Element objContextElement,
+            Element objClient, Element objSupplier)
+        {
+            bool bCanLink = false;
+
+            if (objContextElement != null && objClient != null && objSupplier != null)
+            {
+                ReferenceCollection objDiagram = objContext.Diagram;
+                if (DiagramAllowsLink(objDiagram))
+                {
+                    int iContextId = objContextElement.getUniqueName().getID();
+                    int iClientId = objClient.getUniqueName().getID();
+                    int iSupplierId = objSupplier.getUniqueName().getID();
+                    int iDiagramId = objDiagram != null ? objDiagram.getUniqueName().getID() : NO_DIAGRAM_ID;
+
+                    // the diagram permits the link => do a meta class specific check
+                    bCanLink = ModelActionHelper.CanCreateLink
+                        (iContextId, m_sMetaclassToCreate, iClientId, iSupplierId, iDiagramId, objContext.Template);
+                }
+            }
+
+            return bCanLink;
+        }
+        #endregion
+
         #region implementation of BaseDiagramAction
         /// <summary>
         /// Returns true, if this action can be applied on the given context.
         /// </summary>
         protected override bool DoCanApply(IActionContext objContext)
         {
-            bool bIsApplicable = false;
-
-            // Without a subject there is nothing to anchor the link to, so the action stays
-            // inapplicable.
-            Elrevia.Together.OpenAPI3.Model.Elements.Element elt = objContext.Subject;
-
-            if (elt != null)
-            {
-                Entity objTemplate = objContext.Template;
-
-                // there must be a client and a supplier parameters
-                Element objClient = objContext.GetParameter("Client") as Element;
-                // Both ends must already be set as context parameters; the check stops at the
-                // first one missing.
-                if (objClient != null)
-                {
-                    Element objSupplier = objContext.GetParameter("Supplier") as Element;
-                    if (objSupplier != null)
-                    {
-                        ReferenceCollection diagramForElement = objContext.Diagram;
-                        // A diagram whose "ReadOnly" property is the string "True" blocks
-                        // creation; any other value, including null, allows it.
-                        if (diagramForElement == null || !Boolean.TrueString.Equals(diagramForElement.getPropertyValue("ReadOnly")))
-                        {
-                            int iContextId = elt.getUniqueName().getID();
-                            int iClientId =  objClient.getUniqueName().getID();
-                            int iSupplierId = objSupplier.getUniqueName().getID();
-                            int iDiagramId = diagramForElement != null ? diagramForElement.getUniqueName().getID() : -1;
-
-                            // we have a well defined meta class name of the element, which shall be created
-                            // => do a meta class specific execution
-                            bIsApplicable = ModelActionHelper.CanCreateLink(iContextId, m_sMetaclassToCreate, iClientId, iSupplierId, iDiagramId, objTemplate);
-                        }
-                    }
-                }
-            }
-
-            return bIsApplicable;
+            // Without a subject there is nothing to anchor the link to, and both ends must
+            // already be set as context parameters; otherwise the action stays inapplicable.
+            Element objClient = GetLinkEnd(objContext, ROLE_CLIENT);
+            Element objSupplier = GetLinkEnd(objContext, ROLE_SUPPLIER);
+
+            return CanLinkEnds(objContext, objContext.Subject, objClient, objSupplier);
         }
 
         /// <summary>
@@ -122,10 +165,10 @@
                 Elrevia.Together.OpenAPI3.Model.Elements.Element contextElement = objContext.Subject;
                 if (contextElement != null)
                 {
-                    Element objClient = objContext.GetParameter("Client") as Element;
+                    Element objClient = GetLinkEnd(objContext, ROLE_CLIENT);
                     if (objClient != null)
                     {
-                        Element objSupplier = objContext.GetParameter("Supplier") as Element;
+                        Element objSupplier = GetLinkEnd(objContext, ROLE_SUPPLIER);
                         if (objSupplier != null)
                         {
                             Entity objTemplate = objContext.Template;
@@ -159,7 +202,7 @@
                             else
                             {
                                 // just save a link
-                                Entity refLink = ModelActionHelper.CreateLink(iContextId, m_sMetaclassToCreate, iClientId, iSupplierId, -1, objTemplate);
+                                Entity refLink = ModelActionHelper.CreateLink(iContextId, m_sMetaclassToCreate, iClientId, iSupplierId, NO_DIAGRAM_ID, objTemplate);
 
                                 bApplied = refLink != null;
                             }
@@ -172,6 +215,7 @@
 
         /// <summary>
         /// Do checks if the given participant could take the given role.
+        /// No role requires a diagram, but a read-only diagram refuses every participant.
         /// </summary>
         /// <param name="objContext">The action context. May be <code>null</code>.</param>
         /// <param name="objParticipant">The participant.</param>
@@ -181,39 +225,23 @@
         {
             bool bCommandApplicable = false;
 
-            int iContextElementId = -1;
-            int iClientId = -1;
-            int iSupplierId = -1;
-            int iDiagramId = -1;
-
             // Roles other than "Client" and "Supplier" are never accepted.
             switch (sRole)
             {
-                case "Client":
-                    iContextElementId = objParticipant.getUniqueName().getID();
-                    // A client only needs to be able to own an element of this metaclass; no
-                    // diagram is required yet.
-                    bCommandApplicable = ModelActionHelper.CanCreate
-                        (iContextElementId, m_sMetaclassToCreate, objContext.Template);
+                case ROLE_CLIENT:
+                    // The supplier is usually not known yet, so a client only needs to be able
+                    // to own an element of this metaclass, on a diagram that permits links.
+                    if (DiagramAllowsLink(objContext.Diagram))
+                    {
+                        bCommandApplicable = ModelActionHelper.CanCreate
+                            (objParticipant.getUniqueName().getID(), m_sMetaclassToCreate, objContext.Template);
+                    }
                     break;
-                case "Supplier":
-                    // A supplier is judged only once a client has been chosen and a diagram
-                    // exists; the client also serves as the context element.
-                    Element objClient = objContext.GetParameter("Client") as Element;
-                    if (objClient != null)
-                    {
-                        ReferenceCollection refColl = objContext.Diagram;
-                        if (refColl != null)
-                        {
-                            iContextElementId = objClient.getUniqueName().getID();
-                            iClientId = objClient.getUniqueName().getID();
-                            iSupplierId = objParticipant.getUniqueName().getID();
-                            iDiagramId = ((Elrevia.Together.OpenAPI3.Model.Elements.Element)refColl).getUniqueName().getID();
-
-                            bCommandApplicable = ModelActionHelper.CanCreateLink
-                                        (iContextElementId, m_sMetaclassToCreate, iClientId, iSupplierId, iDiagramId, objContext.Template);
-                        }
-                    }
+                case ROLE_SUPPLIER:
+                    // A supplier is judged only once a client has been chosen; the client also
+                    // serves as the context element.
+                    Element objClient = GetLinkEnd(objContext, ROLE_CLIENT);
+                    bCommandApplicable = CanLinkEnds(objContext, objClient, objClient, objParticipant);
                     break;
             }
 
